The set of anaglyph methods a user can actually pick exists here only as an if chain inside the conversion from a stored number. Nothing can ask whether a method is a real, selectable one. There is also no counterpart for writing the setting, so code that saves the choice can store the unknown value 0 or some out-of-range cast. That value then only comes back as TrueDark by accident. I want one public definition of the selectable methods and a way to test membership. I also want a save-side conversion that always yields a number the read side maps back to the same method.

Today the file knows which anaglyph methods are real in exactly one place: IntToAnaglyphMethod compares its argument against TrueDark, Gray, ColorRedCyan and Optimized one at a time. If it matches, it casts the number back to the enum. Otherwise it returns TrueDark. The enum comment says zero is never chosen and that the combo lists only the four real methods. The code only enforces this on the way in, and the list of four cannot be reached from anywhere else.

The read side is used when the main form loads the setting. It calls IntToAnaglyphMethod on sm.GetPropertyAsInt with a default, so the stored number passes through this check. The write side has no helper here. Whatever saves the chosen method probably casts the enum to int directly. That works as long as the value came from the combo. But nothing stops VIDEO_3D_ANAGLYPH_METHOD_UNKNOWN, or a value like (Video3DAnaglyphMethod)9, from being written. It would then read back as TrueDark without anyone having decided that. The fallback is also a bare TrueDark literal inside the method body, so it is not obvious that reads and writes should agree on it.

I want three things from this file, and all three rest on its job of defining the stored form of the anaglyph method. The first is a public, read-only, ordered list of the selectable methods, SelectableAnaglyphMethods. The second is a named fallback, FallbackAnaglyphMethod, set to TrueDark. The third is a pair of helpers. IsSelectableAnaglyphMethod tells whether a method is in that list. AnaglyphMethodToInt gives the number to store, and it maps anything outside the list to the fallback.

I then rewrite IntToAnaglyphMethod to loop over the same list instead of its own chain of comparisons. The read and write directions then cannot drift apart: adding a fifth method means adding it to the enum and to the list, and both conversions follow.

For the list I use ReadOnlyCollection over an array, which needs System.Collections.ObjectModel. A plain public array would let any caller overwrite an element and silently change what counts as selectable for the whole program. A List would let callers add or remove methods. ReadOnlyCollection has a public Contains and an indexer, so the UI can probably enumerate it in order. I keep the order of the enum numbers, TrueDark, Gray, ColorRedCyan, Optimized. I do not claim this is the combo's display order. The list defines membership, and callers may sort it however they like.

I considered Enum.IsDefined instead of a list. It reports VIDEO_3D_ANAGLYPH_METHOD_UNKNOWN as defined, which is exactly the value that must be rejected. It would also quietly accept any future enum member that is not meant to be offered. An explicit list states the intent.

I also considered giving IntToAnaglyphMethod a fallback parameter. That adds flexibility nobody needs. Worse, it invites callers to choose different fallbacks for reading and writing, which is the inconsistency I am removing. A single named constant keeps one answer.

The fallback is declared as a const of the enum type. C# allows enum constants, and a const cannot be reassigned, unlike a static field. The list must be a static readonly field because a ReadOnlyCollection cannot be const. Static field initializers run before any static method of the class is first used, so IntToAnaglyphMethod and the new helpers always see the filled list.

Here are concrete values for the read side, current and new. IntToAnaglyphMethod(3) matches ColorRedCyan in the if chain today and returns ColorRedCyan. Under the loop it meets ColorRedCyan as the third element, its number 3 equals the argument, and it returns ColorRedCyan. IntToAnaglyphMethod(0) matches nothing today and returns TrueDark. Under the loop no element has the number 0, so the loop finishes and FallbackAnaglyphMethod is returned, which is TrueDark. Negative numbers behave the same way: -3 and 0 both give TrueDark before and after. The existing test comparing those two calls keeps passing. The comment inside the method with its examples stays true, so I leave it.

Now the write side. AnaglyphMethodToInt(Gray) finds Gray in the list and returns 2. AnaglyphMethodToInt(VIDEO_3D_ANAGLYPH_METHOD_UNKNOWN) does not find it and returns (int)FallbackAnaglyphMethod, which is 1. A cast value such as (Video3DAnaglyphMethod)9 also returns 1.

The property I care about is the round trip. For every selectable method m, IntToAnaglyphMethod(AnaglyphMethodToInt(m)) equals m. For every other value it equals TrueDark, and AnaglyphMethodToInt never returns 0. IsSelectableAnaglyphMethod gives true for the four real methods and false for the unknown value and for undefined casts.

None of the enum numbers change. The header notes that the numbers are part of the contract and the stored setting form. Settings already saved as 1 through 4 load exactly as before, and the native engine still sees the same numbers.

The enum itself, its members and IntToAnaglyphMethod keep their names and signatures. The read call in the main form and SelectAnaglyphMethodInCombobox keep compiling and get the same results. I do not touch the struct layouts or the delegates, since they are the binary contract with the engine and this feature has nothing to do with them.

Several comments become false or incomplete, so I fix them. The file header says the file holds "one conversion from a stored number to an anaglyph method"; it now holds two conversions and the list. The enum summary says the number is read back through IntToAnaglyphMethod; it should also say it is written through AnaglyphMethodToInt. The comment on the zero member should say that zero is absent from the selectable list and is never stored, while keeping the existing remark about the combo. The summary of IntToAnaglyphMethod names TrueDark as the fallback literally; I point it at the named fallback, which is still TrueDark.

A test should pin down the four-element list and its order. It should pin down the round trip for each selectable method, and that AnaglyphMethodToInt gives 1 for the unknown value and for (Video3DAnaglyphMethod)9. It should check that IsSelectableAnaglyphMethod is false for the unknown value. It should also check that the collection cannot be modified through its IList interface: casting SelectableAnaglyphMethods to IList and calling Add throws NotSupportedException. Finally, the existing assertions on IntToAnaglyphMethod, including the -3 versus 0 case, should stay unchanged.

One follow-up is outside this file. Wherever the chosen method is saved, and probably where the combo is filled, the code should switch to AnaglyphMethodToInt and the list. Until then those places keep working as they do today, because nothing they rely on changes.

@@ -1,10 +1,11 @@
 /*
  * Declares the enums, marshalled structs and callback delegate types that cross into the native
- * engine, plus one conversion from a stored number to an anaglyph method. Field order and field
- * widths form the binary contract, so reordering or resizing any field changes what the engine
- * reads.
+ * engine, plus the list of selectable anaglyph methods and the conversions between an anaglyph
+ * method and its stored number. Field order and field widths form the binary contract, so
+ * reordering or resizing any field changes what the engine reads.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Runtime.InteropServices;
 
 namespace Free3DVideoMaker.VDInterop
@@ -17,13 +18,14 @@
     {
         /// <summary>
         /// These numbers are part of the contract and are also the stored setting form, which is
-        /// read back through IntToAnaglyphMethod.
+        /// written through AnaglyphMethodToInt and read back through IntToAnaglyphMethod.
         /// </summary>
         public enum Video3DAnaglyphMethod
         {
             /// <summary>
-            /// Zero is never chosen as a method: the combo lists only the four real methods, and
-            /// the number conversion never yields it.
+            /// Zero is never chosen as a method: the combo lists only the four real methods, it is
+            /// not in SelectableAnaglyphMethods, IntToAnaglyphMethod never yields it and
+            /// AnaglyphMethodToInt never stores it.
             /// </summary>
             VIDEO_3D_ANAGLYPH_METHOD_UNKNOWN = 0,
             TrueDark = 1,
@@ -32,6 +34,26 @@
             Optimized = 4
         }
 
+        /// <summary>
+        /// The methods a user can choose, in the order of their numbers. This is the single
+        /// definition of which numbers are real methods; both conversions check against it, and
+        /// the collection is read-only so no caller can change what counts as selectable.
+        /// </summary>
+        public static readonly ReadOnlyCollection<Video3DAnaglyphMethod> SelectableAnaglyphMethods =
+            new ReadOnlyCollection<Video3DAnaglyphMethod>(new Video3DAnaglyphMethod[]
+            {
+                Video3DAnaglyphMethod.TrueDark,
+                Video3DAnaglyphMethod.Gray,
+                Video3DAnaglyphMethod.ColorRedCyan,
+                Video3DAnaglyphMethod.Optimized
+            });
+
+        /// <summary>
+        /// The method used in place of any number or value that is not in
+        /// SelectableAnaglyphMethods, both when reading and when writing the stored setting.
+        /// </summary>
+        public const Video3DAnaglyphMethod FallbackAnaglyphMethod = Video3DAnaglyphMethod.TrueDark;
+
         public enum FilterType
         {
             FILTER_TYPE_UNKNOWN = 0,
@@ -152,22 +174,49 @@
         }
 
         /// <summary>
-        /// Any number that is not a known method falls back to TrueDark, so a damaged setting
-        /// still loads.
+        /// True only for the methods in SelectableAnaglyphMethods; the unknown value and any
+        /// undefined cast give false.
+        /// </summary>
+        public static bool IsSelectableAnaglyphMethod(Video3DAnaglyphMethod method)
+        {
+            return SelectableAnaglyphMethods.Contains(method);
+        }
+
+        /// <summary>
+        /// Any number that is not a selectable method falls back to FallbackAnaglyphMethod
+        /// (TrueDark), so a damaged setting still loads.
         /// </summary>
         public static Video3DAnaglyphMethod IntToAnaglyphMethod(int val)
         {
             // For example, 3 returns ColorRedCyan, while 0 (the unknown value) and 9 both return
             // TrueDark.
-            if (val == (int)Video3DAnaglyphMethod.TrueDark
-                || val == (int)Video3DAnaglyphMethod.Gray
-                || val == (int)Video3DAnaglyphMethod.ColorRedCyan
-                || val == (int)Video3DAnaglyphMethod.Optimized)
+            foreach (Video3DAnaglyphMethod method in SelectableAnaglyphMethods)
             {
-                return (Video3DAnaglyphMethod)val;
+                if ((int)method == val)
+                {
+                    return method;
+                }
             }
 
-            return Video3DAnaglyphMethod.TrueDark;
+            return FallbackAnaglyphMethod;
+        }
+
+        /// <summary>
+        /// Gives the number to store for a method. A method that is not in
+        /// SelectableAnaglyphMethods, such as the unknown value or an undefined cast, is stored as
+        /// FallbackAnaglyphMethod, so the stored number always reads back through
+        /// IntToAnaglyphMethod as the same method that was meant.
+        /// </summary>
+        public static int AnaglyphMethodToInt(Video3DAnaglyphMethod method)
+        {
+            // For example, Gray returns 2, while VIDEO_3D_ANAGLYPH_METHOD_UNKNOWN and a cast of 9
+            // both return 1.
+            if (IsSelectableAnaglyphMethod(method))
+            {
+                return (int)method;
+            }
+
+            return (int)FallbackAnaglyphMethod;
         }
     }
 }
